A group's menus can be replaced in one go, but the reverse is missing. A screen that starts from one menu and ticks the groups that should have it must work out the links to add and drop by itself. Callers need a single call that leaves a menu, given by its ID, linked to exactly the chosen groups and tells them if a removal was refused. Services already deployed must keep working unchanged.

The contract describes menus that can be linked by name or by ID, and the building blocks for working from the menu's side are there: the driver's group management class already calls GetMenuGroups, AddMenuByIDToGroup and RemoveMenuByIDFromGroup, each as a plain forward. What is missing is the step that combines them. Anyone who holds a menu ID and a list of wanted groups has to read the current groups, compare and issue the right adds and removes, and every such place can get the comparison or the order slightly wrong.

The obvious answer is one more operation next to GetGroupsAliases, but I decide against it. A new interface member obliges every class that implements IGroups to supply it, and a client built with it would fail against a service that does not know the operation yet. An extension method, SetMenuGroups in a static class GroupsExtensions, gives callers the same convenience and leaves the wire contract alone. The cost is several round trips instead of one, and no atomicity: if a call throws halfway, some links are already changed. Since the method always starts from the current state, running it again finishes the job, and its comment says so.

Take menu 12 linked to Sales and Admin, with Admin and Stock wanted. Today the caller has to derive by hand that Sales goes and Stock comes. With the new method, Sales is removed, Stock is added and Admin gets no call at all. With an empty array both Sales and Admin are removed, which is the natural reading of "no groups". A null array is more likely a mistake than a wish to unlink everything, so it throws ArgumentNullException from the HashSet constructor before the service is contacted. A null reply from GetMenuGroups counts as no links, and duplicates in the wanted list collapse in the set.

Order matters because the sets compare names exactly, while the store may ignore case; I don't know which it does. If Sales is stored and sales is requested, adding first and removing second could delete the link just requested. Removing first ends with the link present under either rule, at the price of a short moment without it. RemoveMenuByIDFromGroup returns a bool, so I return false if any removal does, and still carry on with the rest; otherwise a group could keep a menu without the caller learning of it. I also assume that GetMenuGroups returns the same names that the add and remove operations accept, which is probably so but has to be checked against the service.

A test with a fake IGroups should pin down the calls made for the Sales, Admin and Stock case, that removals precede additions, that an unchanged list causes no add or remove, that one refused removal gives false while the additions still happen, and that null throws without any call reaching the fake. The file's opening comment should mention the helper too, since the file then holds more than the contract.

@@ -4,6 +4,8 @@
  * ZalviRoGroup_wcf records, as plain name arrays, or through GetGroupsDescriptions as
  * ZalviRoGroupExt records. Each ZalviRoGroupExt carries the group's DDI paths, menus and users in
  * one reply, and any of those lists can arrive null.
+ * SetGroupMenus replaces the menus of a group; GroupsExtensions.SetMenuGroups is the counterpart
+ * from the menu's side, built on the caller's side from the other operations.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -108,4 +110,37 @@
         [OperationContract]
         string[] GetGroupsAliases(string company, string[] groups);
     }
+
+    /// <summary>
+    /// Helpers composed from the operations of IGroups. They are not part of the contract.
+    /// </summary>
+    public static class GroupsExtensions
+    {
+        /// <summary>
+        /// Links the menu to exactly the given groups; an empty array unlinks it from all of them,
+        /// a null one throws ArgumentNullException. Returns false if the service refused a removal.
+        /// Makes several calls, so a failure can leave the work half done; calling again resumes it.
+        /// </summary>
+        public static bool SetMenuGroups(this IGroups proxy, string company, int menuID, string[] groups)
+        {
+            HashSet<string> wanted = new HashSet<string>(groups);
+            HashSet<string> linked = new HashSet<string>(proxy.GetMenuGroups(company, menuID) ?? new string[0]);
+            bool bAllRemoved = true;
+
+            //Remove first: if the store ignores case, a later removal could undo an addition
+            foreach (string groupName in linked)
+            {
+                if (!wanted.Contains(groupName) && !proxy.RemoveMenuByIDFromGroup(company, groupName, menuID))
+                    bAllRemoved = false;
+            }
+
+            foreach (string groupName in wanted)
+            {
+                if (!linked.Contains(groupName))
+                    proxy.AddMenuByIDToGroup(company, groupName, menuID);
+            }
+
+            return bAllRemoved;
+        }
+    }
 }
